Typing in the country picker narrows the list, but the matches keep the order of the full list. A short query such as "in" or "91" can therefore leave the obvious country below others that only contain the text somewhere. Countries whose name begins with the typed text, or whose dial code is exactly what was typed, with or without the plus, should come first. Which countries match should not change.

The search keeps a country when its name contains the query, ignoring case, or when its dial code contains it as an exact substring. The survivors go to the adapter in the order of countryList. So a hit at the very start of a name counts no more than one buried in the middle, and a complete dial code counts no more than a fragment of a longer one. The picker finds the right row, but the user may still have to scroll to it, which is what a search field is meant to spare them.

Take a list holding Argentina, Benin and India in that order. The query "in" matches all three, and today they appear exactly so, with India last. With leading matches put first, the result is India, Argentina, Benin. For dial codes, suppose Bolivia with "+591" stands before India with "+91". The query "91" is contained in both, so Bolivia is on top today; afterwards India leads, because "91" is its whole code once the plus is set aside. The query "+91" matches only India's code of those two, before and after.

I leave the filter condition alone and sort what it lets through. Narrowing the filter to prefixes would be shorter, but it would lose hits people may rely on, such as finding a country by a later word in its name. Two groups are enough: a finer score would need more rules to explain and would make the order harder to predict. LINQ's OrderBy is a stable sort, so within each group the countries keep the order they have in countryList, and no second sort key is needed.

The leading test has to follow the same conventions as the filter: case is ignored for names, and a null name or dial code counts as empty. Leading plus signs are trimmed from both the code and the query before comparing, so "1" and "+1" both put a country with "+1" ahead of one with "+1876". A query of just "+" trims to nothing, but a country with an empty dial code does not pass the filter through that code, so it is not pulled to the top by it. The empty query still hands over countryList itself, unsorted. The adapter is built from the filtered list, so the rows follow the new order; a tap probably resolves against that same list, which is worth checking by hand.

The screens that open this picker start it by its type, and that does not change. The class summary should mention the ordering, since a user of the picker will notice it. A test should pin down the "in" and "91" orders above, that the set of matches is the same as before, that ties keep list order, and that an empty query leaves the list as it is.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// The country / dial-code picker (an activity, despite its name). The search field filters
-    /// the countries by name or dial code; a tap returns SELECTEDCOUNTRYNAME, SELECTEDCOUNTRYCODE
+    /// the countries by name or dial code and lists those whose name begins with the text, or whose
+    /// dial code equals it, first; a tap returns SELECTEDCOUNTRYNAME, SELECTEDCOUNTRYCODE
     /// and SELECTEDCOUNTRYDIALCODE with the caller's TypeOfInput, CountryTag and AddressTag echoed
     /// back. Dial-code pickers (a TypeOfInput ending in "CountryCode") show the dial code too.
     /// </summary>
@@ -65,14 +66,33 @@
         {
             // The name match ignores case and the dial-code match is an exact substring; null
             // fields count as empty. For example, "ind" matches the name "India", and "+9" matches
-            // the dial code "+91". An empty query passes countryList itself.
+            // the dial code "+91". Leading matches go first; OrderBy is stable, so the order of
+            // countryList holds within each group. An empty query passes countryList itself.
             var filtered = string.IsNullOrEmpty(searchText) ? countryList
-                : countryList.Where(c => (c.name ?? string.Empty).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0 || (c.dial_code ?? string.Empty).Contains(searchText)).ToList();
+                : countryList.Where(c => (c.name ?? string.Empty).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0 || (c.dial_code ?? string.Empty).Contains(searchText))
+                    .OrderBy(c => IsLeadingMatch(c, searchText) ? 0 : 1)
+                    .ToList();
             // A fresh adapter on each call, so the handler on the old adapter is dropped with it;
             // the dial code shows for any TypeOfInput ending in "CountryCode".
             var adapter = new CountryListAdapter(filtered, typeOfInput.EndsWith("CountryCode"));
             adapter.ItemClick += (s, country) => ReturnCountry(country);
             countryRecyclerView.SetAdapter(adapter);
+        }
+
+        /// <summary>
+        /// True when the name begins with the query, or when the query is the whole dial code with
+        /// or without its plus sign. For example, "in" puts "India" before "Argentina", and "91"
+        /// puts "+91" before "+591".
+        /// </summary>
+        static bool IsLeadingMatch(CountryData country, string searchText)
+        {
+            var name = country.name ?? string.Empty;
+            if (name.StartsWith(searchText, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            var dialCode = country.dial_code ?? string.Empty;
+            return dialCode.TrimStart('+') == searchText.TrimStart('+');
         }
 
         void ReturnCountry(CountryData country)
